In CanvasGachaResult3, InitializeUI spells out the same find-then-get-or-add expression for every button and label, so the few fields that are deliberately looked up differently are hard to spot. Remove that repetition while keeping every field's lookup result exactly as it is today.

InitializeUI fills seven fields with one expression: Utilities.Select with RootTransformCache, transform and a name constant, followed by GetOrAddComponent. Only the constant and the component type, Button or Text, differ. The four remaining lookups are different on purpose. The two frames use ?. with GetComponent so that a missing object leaves the field null, and the two cost icons use plain GetComponent so that an object without an Image does the same. In a block of long, nearly identical lines, that distinction is easy to miss, and a new label copied from the wrong neighbour would get the wrong behaviour.

I want one small private generic method, SelectOrAdd, that takes the name and holds the shared expression. The seven assignments then state only the component type and the constant. I considered covering the frames and icons too, but that needs flags or further variants for how a missing object or component is treated, which hides the very difference I want readers to see. Those four lines stay written out with their comments. The remark that GetOrAddComponent adds a missing component moves to the method, since that is where the call now lives.

For UiNameBtnClose on an object that has no Button, the present line adds one and stores it in _btnClose; SelectOrAdd<Button>(UiNameBtnClose) runs the same call with the same arguments and gives the same result. For UiNameTxtGacha1 on an object that already carries a Text, both forms return that existing Text.

If a named object is missing, whatever GetOrAddComponent does with the result of Select still happens, because I add no check; only the call stack gains a frame. The lookups also keep their order. The type parameter needs a Component constraint, which Button and Text satisfy and which is probably what GetOrAddComponent itself demands; compiling settles that. A test should pin down that a button object without a Button gains exactly one, that an existing Text is reused, and that an icon object without an Image still gains none.

@@ -56,24 +56,30 @@
         {
             base.InitializeUI();
 
-            // GetOrAddComponent adds the component when the found object lacks it.
-            _btnClose = Utilities.Select(RootTransformCache, transform, UiNameBtnClose).GetOrAddComponent<Button>();
+            _btnClose = SelectOrAdd<Button>(UiNameBtnClose);
             // The frames use ?. so a missing object leaves the field null; the CanvasGroup drives
             // the pulsing alpha.
             _imgCloseFrame = Utilities.Select(RootTransformCache, transform, UiNameImgCloseFrame)?.GetComponent<CanvasGroup>();
             _imgSkipFrame = Utilities.Select(RootTransformCache, transform, UiNameImgSkipFrame)?.GetComponent<CanvasGroup>();
-            _btnGacha1 = Utilities.Select(RootTransformCache, transform, UiNameBtnGacha1).GetOrAddComponent<Button>();
-            _btnGacha10 = Utilities.Select(RootTransformCache, transform, UiNameBtnGacha10).GetOrAddComponent<Button>();
-            _txtGachaCost1 = Utilities.Select(RootTransformCache, transform, UiNameTxtGachaCost1).GetOrAddComponent<Text>();
-            _txtGachaCost10 = Utilities.Select(RootTransformCache, transform, UiNameTxtGachaCost10).GetOrAddComponent<Text>();
-            _txtGacha1 = Utilities.Select(RootTransformCache, transform, UiNameTxtGacha1).GetOrAddComponent<Text>();
-            _txtGacha10 = Utilities.Select(RootTransformCache, transform, UiNameTxtGacha10).GetOrAddComponent<Text>();
+            _btnGacha1 = SelectOrAdd<Button>(UiNameBtnGacha1);
+            _btnGacha10 = SelectOrAdd<Button>(UiNameBtnGacha10);
+            _txtGachaCost1 = SelectOrAdd<Text>(UiNameTxtGachaCost1);
+            _txtGachaCost10 = SelectOrAdd<Text>(UiNameTxtGachaCost10);
+            _txtGacha1 = SelectOrAdd<Text>(UiNameTxtGacha1);
+            _txtGacha10 = SelectOrAdd<Text>(UiNameTxtGacha10);
             // GetComponent is used here instead of GetOrAdd, so an object without an Image leaves
             // the field null.
             _imgIconCost1 = Utilities.Select(RootTransformCache, transform, UiNameImgIconCost1).GetComponent<Image>();
             _imgIconCost10 = Utilities.Select(RootTransformCache, transform, UiNameImgIconCost10).GetComponent<Image>();
 
         }
+
+        /// <summary>
+        /// Finds a named object under the canvas root and returns its component, adding the
+        /// component when the found object lacks it.
+        /// </summary>
+        private T SelectOrAdd<T>(string uiName) where T : Component
+            => Utilities.Select(RootTransformCache, transform, uiName).GetOrAddComponent<T>();
 
         protected override void RegisterEvent()
         {
